The arena result panel has labels for each team's deaths and damage, and setup collects them, but nothing can ever write to them. The panel therefore shows whatever text the layout was saved with, next to a real gauge and win/lose mark. Screens need a way to give one team's death count and damage total and have both shown, with thousands separators that look the same on every device. Figures given before the labels have been set up must still appear. A label whose team gets no figures should keep its present text.

The component already knows about the deaths and damage labels. Setup takes label0 and label1 into Dies and label2 and label3 into Damages, each under BLUE or RED. After that the trail ends: both dictionaries are private, setup only fills them, and the public SetResult takes a team, a gauge value and an outcome and nothing else. So the labels are collected and never given a figure.

What a player sees as a result is the text stored in the layout. If label2 is saved as "0", BLUE's damage reads "0" whether the team dealt nothing or over a million. That is worse than an empty space, because it sits beside a gauge and a win/lose mark that do reflect the match, and it looks just as trustworthy.

The need is for a public call that takes a team, a death count and a damage total. I name it SetKOs, after the component, and give it the same leading team argument that SetResult has. One call for both figures suits the panel, since they describe the same team and a caller that has one most likely has the other.

I could add two more parameters to SetResult instead. I decide against that. Existing callers pass a team, a gauge value and a bool, and that call has to keep compiling and keep doing what it does. Optional parameters would need some sentinel for "no figure given", and a forgotten argument would then quietly leave the old text in place. A separate method leaves SetResult exactly as it is and makes the choice explicit.

The other question is where the labels live. The gauge side already has a helper class, and the component only forwards to it. I follow that shape with a private class, PvPTeamKOs, which takes over the two label dictionaries. Once figures have to be kept as well as labels, there are four dictionaries that belong together, and spreading them over the component's own fields would make it easy to update one and forget its partner.

The figures are kept because of ordering. SetResult carries a remark that list0 must be set up first, since it goes straight to Gauge, and Gauge stays null until then. Setup handles one child per call, so there is a window in which some labels are registered and others are not. The base class probably drives this when the object wakes, in which case a panel that is still inactive has no labels at all when a screen hands over its data.

If SetKOs simply skipped a missing label, a figure given in that window would vanish without a trace, and the panel would go back to showing layout text, which is the very fault I am fixing. So each setter first records the value for the team and then refreshes the label, and registering a label ends with the same refresh. Whichever of the two arrives second does the writing. The refresh needs both a label and a figure and returns quietly when either is absent.

That same condition gives the right answer for callers that never supply figures. Registering a label with nothing recorded for its team writes nothing, so the label keeps the text it has today. I do not want to blank it or force a zero, because a zero is a claim about the match that nobody has made. It also means the two teams are independent: giving BLUE its figures leaves RED's labels alone.

For the text itself I use the N0 format with the invariant culture. Plain ToString on 1234567 gives "1234567", which is hard to read at a glance and harder to compare with the other side. N0 without a culture would take its separator from the device settings, so the same match could read "1.234.567" on one phone and "1,234,567" on another. The invariant culture fixes the comma, at the cost of one extra using line for System.Globalization. Deaths go through the same formatting, which changes nothing for small numbers and keeps one rule for the panel.

Damage is a long and deaths an int. A damage total summed over a whole team can plausibly grow large, and a caller holding an int widens to long without a cast. Deaths are a small count, so an int is enough there, and it widens on its own when it reaches the shared formatting method.

Take BLUE with 3 deaths and 1234567 damage. Under the present code there is no call that accepts these numbers, so label0 and label2 keep their layout text. With SetKOs(BLUE, 3, 1234567) after setup, label0 reads "3" and label2 reads "1,234,567". Now make the same call before any label is registered: both values are recorded, both refreshes return early, and when setup later reaches label0 and label2 each registration finds its figure and writes the same two texts. A later call with 4 and 2000000 replaces them with "4" and "2,000,000".

Some behaviour has to carry over. The dictionaries use Add today, so a second child with the same name throws, and the registration methods in the helper keep using Add so that a layout mistake still surfaces. The label names and their pairing with the teams stay as they are. The helper is created together with the component rather than in setup, because otherwise an early SetKOs would hit a null reference just as an early SetResult does.

I leave SetResult's own ordering requirement alone. Making the gauge tolerate early calls might be reasonable, but it is a different behaviour with its own callers, and the missing figures do not depend on it. The comment at the top of the file does need to change, since it describes what each public call does and would otherwise omit the new one, and the field comment moves with the labels it describes.

A test should pin the pairing first: distinct figures for BLUE and RED must land in label0 and label2, and in label1 and label3, since a swap there would be easy to miss by eye. It should then cover figures given before registration, a second call replacing the first, a zero showing "0", a label with no figures keeping its text, and the comma separator while the thread's culture is one that groups digits with a dot.

@@ -3,11 +3,14 @@
  * objects one per call and registers each one it recognises under a team colour or an animation
  * key; it ignores names it does not list. The "list0" child becomes a PvPTeamGauge, which looks up
  * its own gauge sprite, percentage label and win/lose sprite for BLUE and RED. After setup,
- * SetResult routes one team's gauge value and outcome to that helper, and PlayTween starts the
+ * SetResult routes one team's gauge value and outcome to that helper. The "label0" to "label3"
+ * children are the deaths and damage labels held by PvPTeamKOs; SetKOs fills them in for one team
+ * and may be called before or after those children are registered. PlayTween starts the
  * OPEN or CLOSE animation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 //==============================================================================
 ///<summary>
@@ -96,16 +99,78 @@
 			this.SetResultSprite(team,result);
 		}
 	}
+	//撃破情報関連クラス
+	private class PvPTeamKOs{
+		//========================================================================
+		//Private Field
+		//========================================================================
+		private Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel> DiesLabels = new Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel>();
+		private Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel> DamageLabels = new Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel>();
+		// The latest figures per team. They are kept so that a figure given before its label is
+		// registered can still be shown afterwards.
+		private Dictionary<BattleHeaderPvPComponent.eTeamColor,int> Dies = new Dictionary<BattleHeaderPvPComponent.eTeamColor,int>();
+		private Dictionary<BattleHeaderPvPComponent.eTeamColor,long> Damages = new Dictionary<BattleHeaderPvPComponent.eTeamColor,long>();
+		//========================================================================
+		//Public Function
+		//========================================================================
+		//撃破数ラベル登録
+		public void AddDiesLabel(BattleHeaderPvPComponent.eTeamColor team,UILabel label){
+			this.DiesLabels.Add(team,label);
+			this.RefreshDies(team);
+		}
+		//ダメージラベル登録
+		public void AddDamageLabel(BattleHeaderPvPComponent.eTeamColor team,UILabel label){
+			this.DamageLabels.Add(team,label);
+			this.RefreshDamage(team);
+		}
+		//撃破数
+		public void SetDies(BattleHeaderPvPComponent.eTeamColor team,int dies){
+			this.Dies[team] = dies;
+			this.RefreshDies(team);
+		}
+		//ダメージ
+		public void SetDamage(BattleHeaderPvPComponent.eTeamColor team,long damage){
+			this.Damages[team] = damage;
+			this.RefreshDamage(team);
+		}
+		//撃破情報制御
+		public void SetKOs(BattleHeaderPvPComponent.eTeamColor team,int dies,long damage){
+			this.SetDies(team,dies);
+			this.SetDamage(team,damage);
+		}
+		//========================================================================
+		//Private Function
+		//========================================================================
+		//撃破数ラベル更新
+		private void RefreshDies(BattleHeaderPvPComponent.eTeamColor team){
+			// Needs both the label and a figure. Without a figure the label keeps its layout text.
+			if(!this.DiesLabels.ContainsKey(team)){return;}
+			if(!this.Dies.ContainsKey(team)){return;}
+			this.DiesLabels[team].text = this.ToFigureText(this.Dies[team]);
+		}
+		//ダメージラベル更新
+		private void RefreshDamage(BattleHeaderPvPComponent.eTeamColor team){
+			if(!this.DamageLabels.ContainsKey(team)){return;}
+			if(!this.Damages.ContainsKey(team)){return;}
+			this.DamageLabels[team].text = this.ToFigureText(this.Damages[team]);
+		}
+		//数値テキスト
+		private string ToFigureText(long value){
+			// The invariant culture keeps the separator a comma on every device, so 1234567
+			// always shows "1,234,567".
+			return value.ToString("N0",CultureInfo.InvariantCulture);
+		}
+	}
 
 	//============================================================================
 	//Private Field
 	//============================================================================
 	private Dictionary<ArenaBattleResultKOsComponent.eAnimationType,Art_UIPlayTweens> Tweens = new Dictionary<ArenaBattleResultKOsComponent.eAnimationType,Art_UIPlayTweens>();
 	/// <summary>
-	/// Dies is keyed by team from label0/label1, and Damages from label2/label3.
+	/// Holds the deaths labels from label0/label1 and the damage labels from label2/label3, keyed
+	/// by team. It exists from the start, so figures can be given before setup.
 	/// </summary>
-	private Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel> Dies = new Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel>();
-	private Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel> Damages = new Dictionary<BattleHeaderPvPComponent.eTeamColor,UILabel>();
+	private ArenaBattleResultKOsComponent.PvPTeamKOs KOs = new ArenaBattleResultKOsComponent.PvPTeamKOs();
 	/// <summary>
 	/// Stays null until the "list0" child has been set up.
 	/// </summary>
@@ -158,16 +223,16 @@
 			//ラベル
 			//-----------------------------------------------
 			case "label0":{
-				this.Dies.Add(BattleHeaderPvPComponent.eTeamColor.BLUE,obj.obj.GetComponent<UILabel>());
+				this.KOs.AddDiesLabel(BattleHeaderPvPComponent.eTeamColor.BLUE,obj.obj.GetComponent<UILabel>());
 			}break;
 			case "label1":{
-				this.Dies.Add(BattleHeaderPvPComponent.eTeamColor.RED,obj.obj.GetComponent<UILabel>());
+				this.KOs.AddDiesLabel(BattleHeaderPvPComponent.eTeamColor.RED,obj.obj.GetComponent<UILabel>());
 			}break;
 			case "label2":{
-				this.Damages.Add(BattleHeaderPvPComponent.eTeamColor.BLUE,obj.obj.GetComponent<UILabel>());
+				this.KOs.AddDamageLabel(BattleHeaderPvPComponent.eTeamColor.BLUE,obj.obj.GetComponent<UILabel>());
 			}break;
 			case "label3":{
-				this.Damages.Add(BattleHeaderPvPComponent.eTeamColor.RED,obj.obj.GetComponent<UILabel>());
+				this.KOs.AddDamageLabel(BattleHeaderPvPComponent.eTeamColor.RED,obj.obj.GetComponent<UILabel>());
 			}break;
 		}
 	}
@@ -178,6 +243,19 @@
 	public void SetResult(BattleHeaderPvPComponent.eTeamColor team,float gauge,bool result){
 		// Requires "list0" to have been set up first, since this forwards straight to Gauge.
 		this.Gauge.SetResult(team,gauge,result);
+	}
+	//============================================================================
+	///<summary>
+	///撃破情報設定
+	///<param name="team"></param>
+	///<param name="dies"></param>
+	///<param name="damage"></param>
+	///</summary>
+	//============================================================================
+	public void SetKOs(BattleHeaderPvPComponent.eTeamColor team,int dies,long damage){
+		// Unlike SetResult this may run before setup: the figures are kept and shown as soon as
+		// the team's labels are registered.
+		this.KOs.SetKOs(team,dies,damage);
 	}
 	//============================================================================
 	///<summary>
